Saving a record through InsertOrUpdate, SaveAndLockSingle or SaveAndLockMulti can do the wrong thing. The two locking saves choose between update and insert from whatever call ran last, so they can write over an unrelated record or try to insert one that already exists, and they take no lock after an update. InsertOrUpdate leaves the caller's object cleared or holding the old data. The choice should depend on whether the requested key is already stored, even if the caller changed that key after reading. Every successful save should lock when asked, and the caller should keep its own data.

The private Save method is where SaveAndLockSingle and SaveAndLockMulti both end up. It loads the caller's buffer into the file record and then tests _btrStatus. If that field says Success it calls UpdateRecord(-1), otherwise it calls InsertRecord. Nothing in Save sets the field before the test, so the value comes from whichever operation happened to run before. That is the root of the problem: a result about some earlier call is being read as an answer about this record.

Success is a very broad answer. An open, an insert, a delete or a read of some other record can all leave it behind, and none of them says that the record now being saved exists. The reverse is equally weak: a failed read of one key says nothing about whether a different key is stored. The class comment even describes this dependence, which tells me the behaviour is understood but not that it is safe.

Take a file holding key 1001 but not 1002. A caller reads 1001 successfully, builds a fresh object for 1002 and calls SaveAndLockSingle. Under the present lines _btrStatus is Success, so UpdateRecord(-1) runs with the data for 1002 while the file is still positioned on 1001. Unless the file refuses the key change, 1001 is overwritten and lost. With the new lines Save looks up 1002 first, misses, and inserts it; 1001 is left alone.

Now the other direction. The caller looks for 1002, misses, and then saves a changed object for 1001. Today the status is not Success, so InsertRecord is called for a key that is already there, and a unique key probably makes the file refuse it. With the lookup in place 1001 is found, the file is positioned on it, and the update goes where it should.

The second fault sits in the shape of the same branch. The switch on lockType is nested inside the successful insert, so an update returns without ever reaching LockSingleRecord or LockMultiRecord. A caller of a method named SaveAndLockSingle gets Success back and has every reason to think it holds a lock, but it holds none from that call. Moving the switch after the write, whichever kind of write it was, makes both outcomes keep the promise in the name.

InsertOrUpdate already makes the right decision, because it asks Exists first. Its trouble is which object it uses for the question. It copies the caller's buffer into tmpcommonObject, runs the lookup on commonObject itself, and writes the copy. Since Exists overwrites or clears the object it is given, the file ends up correct while the caller's object does not.

For example, suppose 1001 is stored with a description of "old" and the caller passes 1001 with "new". The lookup puts "old" into the caller's object, the update writes "new" from the temporary, and the method returns true. A caller that displays or saves its object again then works with "old". If 1001 is not stored, the insert succeeds and the caller is left with an emptied object. With the new lines it holds "new" in both cases.

The two faults call for the same sequence, so I put it in one private helper, WriteRecord. The copy does the lookup and is thrown away, and the caller's own object goes to Update or Insert. Update copies the written record back only on success, and Insert, according to its own description, does likewise, so a refused write leaves the caller's values as they were passed. InsertOrUpdate then only compares the status with Success, and Save continues to the lock step.

I considered keeping Save's rule and remembering separately whether the last operation was a read that found something. That would cure the cases after an open or a delete, but not the worst one, where the last read found a different record. It would also need every reading and writing method to maintain the flag. A lookup on the key the caller already passes in answers the actual question, and it is what InsertOrUpdate does now.

There is a price, and it should be stated. Someone who reads 1001, changes the key in the object to 1003 and calls a locking save today gets the positioned record updated. Under the new rule 1003 is looked up, not found, and inserted, so 1001 stays. That matches InsertOrUpdate and follows from deciding by key. A caller that really wants to rewrite the current record can still call Update directly, so I describe that on Update.

The extra read also moves the file position and replaces _btrStatus before the write. Both are wanted here, because UpdateRecord needs the matching record to be current. If the file checks for changes made since the last read, that check now probably runs from this lookup rather than from the caller's earlier read; InsertOrUpdate has the same property already. A key number that allows duplicates would find only one of the matching records, so the key passed should identify a single record, and the comments say so.

Any failed lookup leads to an insert, not only a plain miss. I keep that as InsertOrUpdate has it, since a file that cannot be read will most likely refuse the insert as well, and the insert's status is what the caller receives. The lockType check stays at the top of Save, so an unsupported opcode is still rejected before the lookup touches the file.

Locking after an update means the lock's status can now be the result of a save that updated, and RecordLockedException can come out of that path as it already can after an insert. In either case the write has happened by then, and a caller that retries blindly should know it. I state this on both public locking methods, and the class comment must stop saying that the preceding call decides.

Tests should pin the decision independently of history: read one key and save another, miss one key and save an existing one, and save straight after opening. Each should check both the saved record and the one that must not change. Further cases should confirm that a lock is requested after an update in both the single and multi forms, that no lock is tried after a refused write, and that InsertOrUpdate leaves the caller's object with the new values after an update and after an insert.

@@ -2,9 +2,11 @@
  * Wraps a Btrieve-style data file of AcNJEnty records, opened through the base class, with keyed
  * lookups, physical steps, bookmark returns, list reads, inserts, updates, deletes and locks. Each
  * operation copies the caller's record buffer into the shared _datFile.Record, runs one file call,
- * and copies the record back into the object on success. The last result is kept in _btrStatus,
- * and Save reads that field, so the call made just before Save decides whether it updates or
- * inserts. A file must be opened, through the constructor or OpenFile, before any other method is
+ * and copies the record back into the object on success. The last result is kept in _btrStatus.
+ * InsertOrUpdate and the two SaveAndLock methods look the record up by key before they write, so
+ * the choice between update and insert never depends on the call made before them. Update alone
+ * writes over the record the file is positioned on.
+ * A file must be opened, through the constructor or OpenFile, before any other method is
  * used.
  */
 using System;
@@ -311,28 +313,47 @@
 			return _btrStatus;
 		}
 
+		/// <summary>
+		/// Updates the record stored under the caller's key, or inserts it when there is none. On
+		/// success commonObject holds the record as written, and on failure it keeps the data the
+		/// caller passed in. keyNumber should name a key that identifies a single record.
+		/// </summary>
 		public bool InsertOrUpdate(AcNJEnty commonObject, short keyNumber = 0)
 		{
-			// Takes a copy first, because Exists overwrites or clears commonObject. The copy keeps
-			// the caller's data for the write that follows.
-			AcNJEnty tmpcommonObject = new AcNJEnty();
-			tmpcommonObject.tRecBuffer = commonObject.tRecBuffer;
-			if (Exists(ref commonObject, keyNumber))
-				return (Update(ref tmpcommonObject) == BtrStatus.Success);
-			else
-				return (Insert(ref tmpcommonObject) == BtrStatus.Success);
-		}
-
+			return WriteRecord(commonObject, keyNumber) == BtrStatus.Success;
+		}
+
+		/// <summary>
+		/// Updates the record stored under the caller's key, or inserts it when there is none, and
+		/// then takes a multi-record lock on it. keyNumber is used for both the lookup and the lock,
+		/// and should name a key that identifies a single record. A failed write returns its own
+		/// status and no lock is tried; otherwise the status of the lock is returned.
+		/// </summary>
+		/// <exception cref="RecordLockedException">
+		/// The record is in use and cannot be locked. It has already been written by then.
+		/// </exception>
 		public BtrStatus SaveAndLockMulti(AcNJEnty commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.LockMult);
 		}
 
+		/// <summary>
+		/// Works like SaveAndLockMulti, with the same lookup and the same returned status, but takes
+		/// a single-record lock after the update or insert.
+		/// </summary>
+		/// <exception cref="RecordLockedException">
+		/// The record is in use and cannot be locked. It has already been written by then.
+		/// </exception>
 		public BtrStatus SaveAndLockSingle(AcNJEnty commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.LockSingle);
 		}
 
+		/// <summary>
+		/// Writes over the record the file is positioned on, whatever key commonObject carries. The
+		/// caller must have read that record first. Use InsertOrUpdate to have the record found by
+		/// its key.
+		/// </summary>
 		public BtrStatus Update(ref AcNJEnty commonObject)
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -344,9 +365,26 @@
 
 
 		/// <summary>
-		/// Chooses between update and insert from the status left by the previous call, not from a
-		/// lookup made here. Locking is attempted only after a successful insert. The lock call's
-		/// result replaces _btrStatus, and that value is returned.
+		/// Looks the record up on keyNumber, then updates it on a hit or inserts it on a miss. The
+		/// status of the write is returned and kept in _btrStatus.
+		/// </summary>
+		private BtrStatus WriteRecord(AcNJEnty commonObject, short keyNumber)
+		{
+			// The lookup runs on a copy, because Exists overwrites or clears the object it is given.
+			// The caller's object keeps the data for the write that follows.
+			AcNJEnty lookupObject = new AcNJEnty();
+			lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+			// A hit also positions the file on the stored record, which is the one Update replaces.
+			if (Exists(ref lookupObject, keyNumber))
+				return Update(ref commonObject);
+			return Insert(ref commonObject);
+		}
+
+		/// <summary>
+		/// Writes the record through WriteRecord, so a lookup on keyNumber chooses between update and
+		/// insert. Locking is attempted after either kind of write, but only when the write
+		/// succeeded. The lock call's result replaces _btrStatus, and that value is returned.
 		/// </summary>
 		private BtrStatus Save(AcNJEnty commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
 		{
@@ -355,25 +393,21 @@
 			if (lockType != BtrOpCode.None && lockType != BtrOpCode.LockSingle && lockType != BtrOpCode.LockMult)
 				throw new ArgumentOutOfRangeException("lockType");
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			if (_btrStatus == BtrStatus.Success)
-				_btrStatus = _datFile.UpdateRecord(-1);
-			else
-			{
-				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.Success)
-				{
-					switch (lockType)
-					{
-						case BtrOpCode.LockSingle:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.LockMult:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
-				}
+			// A refused write leaves nothing to lock, so its status goes straight to the caller.
+			_btrStatus = WriteRecord(commonObject, keyNumber);
+			if (_btrStatus != BtrStatus.Success)
+				return _btrStatus;
+
+			// Both lock methods store their own result in _btrStatus.
+			switch (lockType)
+			{
+				case BtrOpCode.LockSingle:
+					LockSingleRecord(ref commonObject, keyNumber);
+					break;
+
+				case BtrOpCode.LockMult:
+					LockMultiRecord(ref commonObject, keyNumber);
+					break;
 			}
 			return _btrStatus;
 		}
